Converting a contact that comes back from the SOAP service always produces a brand new object. Code that already holds that contact, alone or in a loaded list, keeps the stale one unless every reference is swapped. We want to bring loaded contacts up to date from a SOAP response while keeping the same objects: a single contact refreshed in place, and an array where contacts with a known ContactId are reused and all others, including those with id 0, are created. Length and order follow the response. Existing conversions must keep returning new objects as today.

The conversion from SOAP to our own Contact has exactly one shape today: FromServices82 takes a source, builds a Contact in an object initializer, passes it to the Carrier converter and returns it. The array version calls that method once per element. Whatever the caller already has in memory plays no part, so each response yields a fresh set of objects.

That is fine for a first load and awkward for a refresh. Say some code holds a Contact with ContactId 7 and City "Oslo", and the service now answers with ContactId 7 and City "Bergen". Under the present lines the call returns a second object with "Bergen", while the held one still says "Oslo". The caller has to find every place that points at the old object, or copy the properties across by hand, which would repeat the list this converter exists to own.

The useful hint is already in the method. The Carrier step does not create anything for us; it receives the source and an existing target and fills that target. The Contact level is the only part here that insists on constructing its object. So I give Contact the same shape: an overload of FromServices82 that takes a source and a target and writes the listed properties into the target, ending with the same Carrier call.

The one-argument method then becomes three steps after its null check: create an empty Contact, fill it through the new overload, return it. I prefer this to leaving the initializer alone and writing a second list beside it. The comment on this method already warns that a property present in only one direction is silently dropped; two lists within one direction would add another way to lose a value. The warning moves to the overload, because that is where the list now lives.

The assignments keep the order the initializer has, from ContactId to ActiveErpLinks, with the Carrier step last. For a fresh object the outcome is therefore the same as now. The appointment entity converter calls ContactConverter.FromServices82 with only source.Contact, so it still binds to the one-argument method and still gets a new object, or null for null.

Overload resolution deserves a look, since the name is shared with the Carrier converter. Inside the new overload both arguments are cast to Carrier, so the call cannot bind back to the Contact version and recurse. In the one-argument method both are typed as Contact, so the more specific Contact overload wins. If code elsewhere passes two Contact-typed arguments and relies on landing in the Carrier converter, it would now copy the Contact properties too. That is probably not done anywhere, but it still has to be checked with a search.

For a null source the new overload returns and leaves the target untouched. There is nothing to copy, and blanking a loaded contact because a response lacks one would be a nasty surprise. A null target with a real source is a caller mistake, and I let it fail on the first assignment instead of swallowing the data quietly.

Address needs an honest word. It goes through its own FromServices82, which returns a converted object, so the refreshed contact receives a new Address and does not have its old one updated. Anyone holding the Address separately still has the earlier one. Changing that would need a target-taking conversion for addresses, which is a matter for that converter. The comment says that Address is replaced, so nobody assumes a deeper refresh.

For arrays, matching by position would be wrong, because a response can gain, lose or reorder contacts. ContactId is the identity both sides carry, so the array overload builds a lookup over the existing contacts by that id and walks the response. Take loaded contacts with ids 7 and 9 and a response with 9, 12, 7. The present array method returns three new objects. The new overload returns the held 9 refreshed at index 0, a new contact for 12 at index 1, and the held 7 refreshed at index 2.

Id 0 has to stay out of the matching. It is the default of a numeric id and probably marks a contact that is not saved yet, so two unrelated ones could share it. Were they in the lookup, every incoming contact with id 0 would be written into the first of them. With those entries filtered out, such a source simply gets a new object. Null entries in the existing array are filtered in the same condition, since reading their id would throw.

I use ToLookup and not a dictionary because the loaded array may contain the same id twice, and ToDictionary throws on a repeated key. A lookup keeps both and I take the first; the second copy is not refreshed, which seems acceptable for an ambiguous input. It also returns an empty sequence for an unknown id, so falling back to a new Contact fits in one expression. Should the response repeat a known id, both slots refer to the same held object and the later values win. This needs System.Linq, hence the new using.

The remaining cases follow the array rules already in place. A null response gives null, an empty one gives an empty array, and a null entry stays null at its index. When no existing array is passed, the overload hands over to the plain array conversion. Contacts that were loaded but are missing from the response are left alone and do not appear in the result, as the response decides what the list contains. I leave the direction towards SOAP as it is: those objects are probably built for a request and then dropped, so nobody holds on to them.

Tests should first pin down identity: after refreshing a held contact, the same reference shows the new City, and a Carrier-level member has changed as well. The one-argument call should still return a different object each time with all listed properties set. For arrays, the 9, 12, 7 example covers reuse, creation and order together, and a separate case with two loaded contacts of id 0 should show that neither is touched. A null entry in either array and a missing existing array complete the set.

@@ -1,18 +1,20 @@
 /*
  * Converts Contact objects in both directions between the ZenreTix.CRM.Services model and the
- * Services82 Selection SOAP model. Each single-object method copies every listed scalar property
- * in an object initializer and converts the nested Address with its own extension method. It then
- * hands the new object to the Carrier converter as a target, so the Carrier-level members are
- * filled in the same instance that is returned. The array methods loop over the single-object
- * methods, keeping length and order.
+ * Services82 Selection SOAP model. Each direction copies every listed scalar property, converts
+ * the nested Address with its own extension method and then hands the same target object to the
+ * Carrier converter, so the Carrier-level members are filled in that instance too. From SOAP the
+ * target can also be a Contact that is already loaded, which is then refreshed in place. The
+ * array methods loop over the single-object methods, keeping length and order.
  */
+using System.Linq;
 using Netserver.Soap.Services82.Selection;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services82.Selection
 {
     /// <summary>
-    /// Provides mapping between the different Contact types
+    /// Provides mapping between the different Contact types and refreshes loaded contacts
+    /// from their SOAP counterparts
     /// </summary>
 	public static class ContactConverter
 	{
@@ -57,42 +59,50 @@
         }
 
         /// <summary>
-        /// Mirror of ToServices82 with an identical property list. A property added to only one
-        /// direction is silently dropped when the data comes back.
+        /// Mirror of ToServices82 that always returns a new Contact. The property list is in the
+        /// overload that takes a target.
         /// </summary>
         public static ZenreTix.CRM.Services.Contact FromServices82(this Netserver.Soap.Services82.Selection.Contact source)
         {
             if (source == null) return null;
-            var Contact = new ZenreTix.CRM.Services.Contact()
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = source.Address.FromServices82(),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks,
-                
-            };
+            var Contact = new ZenreTix.CRM.Services.Contact();
+            source.FromServices82(Contact);
+            return Contact;
+        }
+
+        /// <summary>
+        /// Refreshes an existing Contact in place. Address is replaced by a newly converted object,
+        /// and a null source leaves the target as it is. Keep the property list identical to
+        /// ToServices82: a property added to only one direction is silently dropped when the data
+        /// comes back.
+        /// </summary>
+        public static void FromServices82(this Netserver.Soap.Services82.Selection.Contact source, ZenreTix.CRM.Services.Contact target)
+        {
+            if (source == null) return;
+            target.ContactId = source.ContactId;
+            target.Name = source.Name;
+            target.OrgNr = source.OrgNr;
+            target.Department = source.Department;
+            target.URL = source.URL;
+            target.City = source.City;
+            target.DirectPhone = source.DirectPhone;
+            target.AssociateId = source.AssociateId;
+            target.CountryId = source.CountryId;
+            target.EmailAddress = source.EmailAddress;
+            target.Kananame = source.Kananame;
+            target.EmailAddressName = source.EmailAddressName;
+            target.URLName = source.URLName;
+            target.AssociateFullName = source.AssociateFullName;
+            target.BusinessName = source.BusinessName;
+            target.CategoryName = source.CategoryName;
+            target.CountryName = source.CountryName;
+            target.Address = source.Address.FromServices82();
+            target.FormattedAddress = source.FormattedAddress;
+            target.FullName = source.FullName;
+            target.IsOwnerContact = source.IsOwnerContact;
+            target.ActiveErpLinks = source.ActiveErpLinks;
             // Carrier
-            ((Netserver.Soap.Services82.Selection.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)Contact);
-                
-            return Contact;
+            ((Netserver.Soap.Services82.Selection.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
         }
 
         /// <summary>
@@ -113,7 +123,7 @@
 
         /// <summary>
         /// Applies the same null, empty and order rules in the reverse direction through the
-        /// element FromServices82.
+        /// element FromServices82. Every converted entry is a new Contact.
         /// </summary>
         public static ZenreTix.CRM.Services.Contact[] FromServices82(this Netserver.Soap.Services82.Selection.Contact[] source)
         {
@@ -125,5 +135,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts like the overload above, but refreshes and returns the existing Contact when
+        /// one has the same ContactId. Contacts with id 0 are never matched, and existing contacts
+        /// missing from the source are left alone.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Contact[] FromServices82(this Netserver.Soap.Services82.Selection.Contact[] source, ZenreTix.CRM.Services.Contact[] existing)
+        {
+            if (source == null) return null;
+            if (existing == null) return source.FromServices82();
+            var known = existing.Where(c => c != null && c.ContactId != 0).ToLookup(c => c.ContactId);
+            var result = new ZenreTix.CRM.Services.Contact[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) continue;
+                var target = known[source[i].ContactId].FirstOrDefault() ?? new ZenreTix.CRM.Services.Contact();
+                source[i].FromServices82(target);
+                result[i] = target;
+            }
+            return result;
+        }
     }
 }
